The coin shower should not depend on the device or on being left undisturbed. Today its pace follows the frame rate, so a slow phone drags it out, and if the power-up is deactivated partway the unpaid coins are lost. The trigger also stays live while it pays.

A shower should last the same game time everywhere, at a pace adjustable per power-up, and stand still while game time does. Coins due in the same frame may share one sound and text. If cut short, the rest goes to the profile at once, without refreshing the counter, and the model stays hidden. The total stays 100 times the coin value, and one pickup must not trigger twice.

ShowerOfCoins pays in a do-while loop that runs 100 times. Each pass waits for Time.deltaTime * 3.5f, plays the coin sound, spawns a text, adds _coin to the profile and refreshes the counter. The wait is a multiple of whatever the last frame took, so the length of the shower is really counted in frames. The comment above the loop says as much.

With numbers: at 60 frames per second deltaTime is about 0.0167, each wait is about 0.058 seconds, and 100 of them need at least 5.8 seconds. At 30 frames per second the wait is about 0.117 seconds and the same shower needs at least 11.7. A wait also ends only on a frame boundary, so the real figures are somewhat higher. The player on the slower device watches the same reward for about twice as long.

That length matters because of the second weakness. The coins are credited one step at a time, and the only record of what is still to come is the local counter c. Unity stops the coroutines of an object that is deactivated or destroyed. With _coin at 5 and 40 steps done, the profile has received 200 and the other 300 simply vanish. The slower the device, the wider the window for that to happen.

The third gap is the trigger. The header comment explains that GetPowerUp disables the collider first so the pickup cannot fire twice, but the shower begins by setting up its locals and never touches the collider. Main starts showers with values of 1 and 5 through the power-up's own StartCoroutine. Main may well guard against a second hit itself, which I would have to check, but the protection belongs here, next to the payout. The body of a coroutine runs up to its first yield when it is started, so switching the collider off at the top takes effect at once.

For the pace I want a fixed interval in seconds, and 0.06 sits close to what 60 frames per second gives now, so the shower keeps its familiar feel there. Just passing that number to WaitForSeconds would be the smallest step, but each wait would still round up to the next frame and throw the excess away: at 30 frames per second every 0.06 would become about 0.067. Instead I yield every frame, subtract deltaTime from untilNext, and add the interval back when a step falls due, so the remainder carries over. A hundred steps then take about 6 seconds at either rate.

Carrying the remainder means one long frame can owe several steps. Take a frame of 0.2 seconds that starts with untilNext at 0.06: it drops to -0.14, and adding the interval three times brings it to 0.04, so three steps are due and a _coin of 5 credits 15. The bound c + due < ShowerSteps keeps a hitch near the end from paying beyond step 100. It also makes an interval of zero set in the inspector safe: everything falls due on the first resumed frame and the inner loop still ends.

When several steps share a frame I play one sound and spawn one text. Identical sounds started together only get louder, and identical texts would lie exactly on top of each other. I cannot put the sum in the text either, because Spawn receives _coin.ToString() as the name of a pooled item, and there is probably no item for arbitrary sums. At ordinary frame rates a frame is shorter than the interval, so there is normally still one text per step.

Pausing gets clearer as well. If the game sets the time scale to zero, deltaTime is zero, so the present wait is zero long and the shower probably keeps paying at one step per frame behind a pause screen. With untilNext driven by deltaTime nothing falls due until game time moves again.

For the lost coins I considered crediting the full amount at the start and letting the loop be pure show. That is simpler, but main.UIUpdateCoinCount presumably reads the profile total, so the counter would jump on the first refresh and the count-up would be gone. Keeping the unpaid amount in coinsOwed and settling it in OnDisable preserves the count-up. I leave the counter alone there, because during a scene change its parts may already be going away. Whether the profile is saved after that point still has to be checked, since a save made earlier would miss the settled coins.

OnDisable also runs when only the component is switched off, and in that case Unity lets coroutines continue. The shower must not then pay again, so after each yield it looks at coinsOwed and breaks out once it has been settled, going on to GetPowerUpSequence as a finished shower does. The amount is added to coinsOwed with +=, so should two showers ever overlap on one object, a settlement covers both. Callers pass positive coin values, so an amount of zero really means nothing is left.

There is one knock-on effect of turning the collider off. If the object is deactivated mid-shower and later activated again, its model would be standing there while nothing could collect it. The power-up has been used, so OnDisable hides the model too, and EnablePowerUp(true) still brings back aura, collider and renderers together. Hiding renderers is now needed in three places, which justifies one small ShowModel method shared by them. I avoid calling SetActive on the aura from OnDisable, because Unity objects to hierarchy changes while a parent is being deactivated.

Tests should pin the outcome, not the frames. A shower with a value of 5 must add exactly 500 with steps of 1/60, 1/30 and 0.2 seconds, and the first two should finish at about the same game time. Deactivating the object halfway must also end at 500, with the renderers off, and activating it again must add nothing. Disabling only the component should give the same total. Finally, the collider should be off as soon as the shower starts, and no coins should arrive while deltaTime is zero.

@@ -2,7 +2,8 @@
  * Shows, hides and collects a floating power-up. GetPowerUp disables the trigger collider first so
  * the pickup cannot fire twice, then runs the collect sequence. That sequence hides the visuals,
  * plays a poof sound and particles, and after half a second moves the object far below the scene.
- * ShowerOfCoins pays out coins in 100 steps before running the same sequence.
+ * ShowerOfCoins pays out coins in 100 steps at a steady pace before running the same sequence. If
+ * it is cut short because the power-up is disabled, OnDisable pays the rest at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,33 @@
 	public Camera UICamera;
 	public Camera MainCamera;
 	
+	// Seconds of game time between two steps of a coin shower.
+	public float coinInterval = 0.06f;
+	
+	private const int ShowerSteps = 100;
+	
+	// Coins that a running shower has still to add to the profile.
+	private int coinsOwed = 0;
+	
 	public void GetPowerUp()
 	{
 		collider.enabled = false;
 		StartCoroutine(GetPowerUpSequence());
 		
 		
+	}
+	
+	// Deactivating the object stops its coroutines, so a shower cut short is settled here. The
+	// coin counter is not refreshed, as it may be going away at the same moment. The model is
+	// hidden because the power-up has been used, even if the object is activated again.
+	void OnDisable()
+	{
+		if(coinsOwed > 0)
+		{
+			Globals.CurrentProfile.TotalNumberOfCoins += coinsOwed;
+			coinsOwed = 0;
+			ShowModel(false);
+		}
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -42,25 +64,56 @@
 		aura.gameObject.SetActive(_enable);
 		collider.enabled = _enable;
 		
+		ShowModel(_enable);
+	}
+	
+	void ShowModel(bool _show)
+	{
 		foreach(Renderer _rend in mRend)
 		{
-			_rend.enabled = _enable;
+			_rend.enabled = _show;
 		}
 	}
 	
 	public IEnumerator ShowerOfCoins(GameObject _powerup, AudioClip _coinSound, int _coin, int _offsetX, int _offsetY)
 	{
+		// As in GetPowerUp, the trigger goes off first so the pickup cannot fire twice.
+		collider.enabled = false;
+		
 		int c = 0;
+		float untilNext = coinInterval;
+		coinsOwed += ShowerSteps * _coin;
+		
 		Vector3 textPos = Vector3.zero;
 		Quaternion textRot = Quaternion.Euler(-90, 0, 0);
 		
-		// Runs exactly 100 times, adding 100 * _coin in total; for example, _coin 5 gives 500.
-		// Each wait is 3.5 times the deltaTime read at that iteration, so the pace follows the
-		// frame rate.
+		// Pays ShowerSteps * _coin in total; for example, _coin 5 gives 500. Time left over from
+		// one step counts towards the next, so the pace does not follow the frame rate. Steps
+		// that fall due in the same frame are paid together, with one sound and one text.
 		do
 		{
+			yield return null;
 			
-			yield return new WaitForSeconds(Time.deltaTime * 3.5f);
+			// OnDisable has already paid the rest.
+			if(coinsOwed <= 0)
+			{
+				break;
+			}
+			
+			untilNext -= Time.deltaTime;
+			
+			int due = 0;
+			while(untilNext <= 0f && c + due < ShowerSteps)
+			{
+				untilNext += coinInterval;
+				due++;
+			}
+			
+			if(due == 0)
+			{
+				continue;
+			}
+			
 			MenuPlay.SFX_Sounds_NoPitch2.PlayOneShot(_coinSound);
 			
 			// Projects the power-up's world position through the main camera's viewport into the
@@ -72,13 +125,13 @@
 			Transform textTemp = PathologicalGames.PoolManager.Pools["CoinPool"].Spawn(_coin.ToString(), textPos, textRot);
 			PathologicalGames.PoolManager.Pools["CoinPool"].Despawn(textTemp, 3.0f);
 			
-			Globals.CurrentProfile.TotalNumberOfCoins += _coin;
+			Globals.CurrentProfile.TotalNumberOfCoins += due * _coin;
+			coinsOwed -= due * _coin;
 			main.UIUpdateCoinCount();
 			
-			c++;
+			c += due;
 			
-			
-		}while(c < 100);
+		}while(c < ShowerSteps);
 		
 		StartCoroutine(GetPowerUpSequence());
 	}
@@ -90,10 +143,7 @@
 		
 		aura.gameObject.SetActive(false);
 		
-		foreach(Renderer _rend in mRend)
-		{
-			_rend.enabled = false;
-		}
+		ShowModel(false);
 		
 		MenuPlay.SFX_Sounds_NoPitch.audio.PlayOneShot(Resources.Load("_Sounds/_Shared_Crate_Poof") as AudioClip);
 
